Every zoom action that has a binder attribute spells its action name twice: once in the attribute and once in the constructor. The two strings have to match, but nothing enforces it. A typo or a half-finished rename compiles cleanly and leaves an action bound under one name while calling itself another. Several names differ only by a short suffix, so such a slip is easy to miss.

Please have each bound zoom action state its name in one place only. Names, shortcuts, zoom factors and class hierarchy must stay exactly as they are, since menus refer to these actions by name.

Each bound zoom class carries its action name as a string literal in the ActionBinder attribute and then repeats the same literal in the call to its base constructor. ZoomIn10, for instance, has "Action.Keys.ZoomIn10" above the class and again as the last argument to base. That makes ten classes and twenty literals for ten names. The attribute presumably decides what the action is registered under, while the constructor argument becomes the name the instance carries, so the two are meant to be one fact.

The compiler has no opinion on whether they agree. If someone renames the ten-step action to "Action.Keys.ZoomInPage" in the attribute and forgets the constructor, the code still builds, and the instance goes on receiving "Action.Keys.ZoomIn10". The names invite that kind of slip: "Action.Keys.ZoomIn2" and "Action.Keys.ZoomIn2Oem" differ only in a suffix, and the keypad pair uses "Action.ZoomIn" and "Action.ZoomOut" without the Keys segment that the others have. A copied class with only one of its strings adjusted would look perfectly ordinary.

I want one declaration per name, and since an attribute argument must be a compile-time constant, a const string is the natural form. I give each bound class its own BinderName constant, which the attribute reads as ZoomIn10.BinderName and the constructor reads as plain BinderName. The attribute sits outside the class body, so it needs the qualified form, and for the same reason I make the constant internal and not private. Nothing outside the assembly gains a new member to depend on.

One alternative is a single holder class listing all ten names. It would remove the repeated literals too, but it moves each name away from the class it belongs to, and a class could still point its attribute at one entry and its constructor at another. With a constant per class, the qualified reference carries the name of the class directly beneath it, so a wrong reference stands out. Deriving the name from the class with nameof does not work either, because ZoomInAdd is bound as "Action.ZoomIn" and ZoomIn2Add as "Action.Keys.ZoomIn2". Having the base constructor look the name up from the attribute at run time would bring in reflection for something the compiler can settle.

The strings themselves must not move. The pie menu asks for "Action.ZoomIn" and "Action.ZoomOut" by text, so those two in particular have to survive character for character. For ZoomInAdd, the present lines hand "Action.ZoomIn" to the attribute and 1.25, Keys.Add and "Action.ZoomIn" to the base. Under the new lines BinderName is "Action.ZoomIn", the attribute receives that value, and the base receives 1.25, Keys.Add and the same string. Constants are folded at compile time, so the attribute metadata ends up with the same text as well.

The Shift variants work out the same way. ZoomOut2Oem still passes "Action.Keys.ZoomOut2Oem" first and Keys.Shift | Keys.OemMinus second, because the ZoomOut2 constructor takes the name before the shortcut, while the ten-step and keypad classes pass the name last. I leave those argument orders alone: the constructors are public, and swapping them is a separate question from where a name is written. The class hierarchy stays put too, so ZoomInOem is still a ZoomIn and ZoomIn2Oem is still a ZoomIn2.

One thing to check is whether the Action base already has a member called BinderName. If it did, the constant would hide it and produce a compiler warning. I think that unlikely, and a build settles it. I also add a sentence to the opening comment saying where a bound class keeps its name, so that the next action added here follows the same pattern.

A useful test would go through the ten bound classes, construct each one, and compare both the name in its attribute and the name on the instance with an expected literal. The expectation should be written out in the test and not taken from BinderName, otherwise an accidental change to the constant would pass unnoticed. Checking the shortcut in the same pass would catch an argument disturbed along the way.

@@ -3,7 +3,8 @@
  * executed. Each zoom-out class passes the negated factor of its zoom-in twin: one step (±1), two
  * steps (±2), ten steps (±10, Page Up/Page Down), and ±1.25 for the keypad plus and minus. ZoomIn,
  * ZoomOut, ZoomIn2 and ZoomOut2 carry no binder attribute. The bound subclasses supply their names
- * and shortcuts, and the two-step ones add Shift to the plus or minus key.
+ * and shortcuts, and the two-step ones add Shift to the plus or minus key. Each bound subclass
+ * declares its name once, as BinderName, which its attribute and its constructor both use.
  */
 using System;
 using System.Windows.Forms;
@@ -68,75 +69,87 @@
     #endregion
 
     #region Ten Step
-    [ActionBinder("Action.Keys.ZoomIn10")]
+    [ActionBinder(ZoomIn10.BinderName)]
     public class ZoomIn10 : Zoom
     {
-        public ZoomIn10() : base(10, Keys.Prior, "Action.Keys.ZoomIn10") { }
+        internal const string BinderName = "Action.Keys.ZoomIn10";
+        public ZoomIn10() : base(10, Keys.Prior, BinderName) { }
     }
 
-    [ActionBinder("Action.Keys.ZoomOut10")]
+    [ActionBinder(ZoomOut10.BinderName)]
     public class ZoomOut10 : Zoom
     {
-        public ZoomOut10() : base(-10, Keys.Next, "Action.Keys.ZoomOut10") { }
+        internal const string BinderName = "Action.Keys.ZoomOut10";
+        public ZoomOut10() : base(-10, Keys.Next, BinderName) { }
     }
     #endregion
 
     #region Plus and minus
-    [ActionBinder("Action.ZoomIn")]
+    [ActionBinder(ZoomInAdd.BinderName)]
     public class ZoomInAdd : Zoom
     {
+        internal const string BinderName = "Action.ZoomIn";
+
         /// <summary>
         /// The keypad plus uses 1.25, whereas the main-keyboard plus (ZoomInOem) goes through
         /// ZoomIn with a factor of 1.
         /// </summary>
-        public ZoomInAdd() : base(1.25, Keys.Add, "Action.ZoomIn") { }
+        public ZoomInAdd() : base(1.25, Keys.Add, BinderName) { }
     }
 
-    [ActionBinder("Action.ZoomOut")]
+    [ActionBinder(ZoomOutMinus.BinderName)]
     public class ZoomOutMinus : Zoom
     {
-        public ZoomOutMinus() : base(-1.25, Keys.Subtract, "Action.ZoomOut") { }
+        internal const string BinderName = "Action.ZoomOut";
+        public ZoomOutMinus() : base(-1.25, Keys.Subtract, BinderName) { }
     }
 
-    [ActionBinder("Action.Keys.ZoomInOem")]
+    [ActionBinder(ZoomInOem.BinderName)]
     public class ZoomInOem : ZoomIn
     {
-        public ZoomInOem() : base("Action.Keys.ZoomInOem", Keys.Oemplus) { }
+        internal const string BinderName = "Action.Keys.ZoomInOem";
+        public ZoomInOem() : base(BinderName, Keys.Oemplus) { }
     }
 
-    [ActionBinder("Action.Keys.ZoomOutOem")]
+    [ActionBinder(ZoomOutOem.BinderName)]
     public class ZoomOutOem : ZoomOut
     {
-        public ZoomOutOem() : base("Action.Keys.ZoomOutOem", Keys.OemMinus) { }
+        internal const string BinderName = "Action.Keys.ZoomOutOem";
+        public ZoomOutOem() : base(BinderName, Keys.OemMinus) { }
     }
     #endregion
 
     #region Shift
-    [ActionBinder("Action.Keys.ZoomIn2")]
+    [ActionBinder(ZoomIn2Add.BinderName)]
     public class ZoomIn2Add : ZoomIn2
     {
+        internal const string BinderName = "Action.Keys.ZoomIn2";
+
         /// <summary>
         /// The shortcut combines the Shift modifier flag with the key code in one Keys value.
         /// </summary>
-        public ZoomIn2Add() : base("Action.Keys.ZoomIn2", Keys.Shift | Keys.Add) { }
+        public ZoomIn2Add() : base(BinderName, Keys.Shift | Keys.Add) { }
     }
 
-    [ActionBinder("Action.Keys.ZoomOut2")]
+    [ActionBinder(ZoomOut2Minus.BinderName)]
     public class ZoomOut2Minus : ZoomOut2
     {
-        public ZoomOut2Minus() : base("Action.Keys.ZoomOut2", Keys.Shift | Keys.Subtract) { }
+        internal const string BinderName = "Action.Keys.ZoomOut2";
+        public ZoomOut2Minus() : base(BinderName, Keys.Shift | Keys.Subtract) { }
     }
 
-    [ActionBinder("Action.Keys.ZoomIn2Oem")]
+    [ActionBinder(ZoomIn2Oem.BinderName)]
     public class ZoomIn2Oem : ZoomIn2
     {
-        public ZoomIn2Oem() : base("Action.Keys.ZoomIn2Oem", Keys.Shift | Keys.Oemplus) { }
+        internal const string BinderName = "Action.Keys.ZoomIn2Oem";
+        public ZoomIn2Oem() : base(BinderName, Keys.Shift | Keys.Oemplus) { }
     }
 
-    [ActionBinder("Action.Keys.ZoomOut2Oem")]
+    [ActionBinder(ZoomOut2Oem.BinderName)]
     public class ZoomOut2Oem : ZoomOut2
     {
-        public ZoomOut2Oem() : base("Action.Keys.ZoomOut2Oem", Keys.Shift | Keys.OemMinus) { }
+        internal const string BinderName = "Action.Keys.ZoomOut2Oem";
+        public ZoomOut2Oem() : base(BinderName, Keys.Shift | Keys.OemMinus) { }
     }
     #endregion
 }
